When a hole is touched, the light strip always snaps to full brightness and fades out over a fixed 0.3 seconds. The two cases are nearly impossible to tell apart on some boards, and designers cannot keep the flash lit longer or slow the fade without editing code. Rapid repeated touches also look wrong, because the previous fade keeps running and fights the new flash. Please make the hold time and fade time adjustable per hole in the inspector, with today's look as the default, and make each new touch restart the flash cleanly.

Today `LightTouch` has two nearly identical branches. For `hit == true` and for `hit == false`, each one activates `ChildLightLine`, sets the renderer colour (`GoodColor` or `BadColor`), plays a sound through `AudioController.PlayStream`, and then runs `DOFade(1.0f, 0f)`. When that zero-length tween completes, it starts `DOFade(0.0f, 0.3f)`. The timing of the flash therefore lives in a literal, `0.3f`, written twice, and there is no way to keep the strip fully lit for a moment before it starts to fade.

That is the gap I want to close. On a busy playfield a designer may want the good and bad colours to linger, so the player can read which one fired. On a calm one a snappier fade may suit better. Both are tuning choices that belong in the inspector next to `GoodColor` and `BadColor`, not in the method body.

There is a second problem tied to the same timing, and it gets worse once the timing is configurable. Nothing stops the tween from a previous touch. If the hole is touched again while the old 0.3 second fade is still running, the new `DOFade(1.0f, 0f)` snaps alpha back to 1 and queues another fade. The old fade keeps writing its own interpolated alpha to the same renderer, though, so the two tweens probably fight and the second flash gets cut short. With a hold delay the effect would be worse. A fade scheduled by the first touch would fire in the middle of the second touch's hold and dim it early. So any adjustable flash also has to kill whatever tween is already on the strip's renderer before it starts a new one.

I plan to add two public floats after `BadColor`: `FlashHoldTime`, defaulting to `0f`, and `FlashFadeTime`, defaulting to `0.3f`. These defaults reproduce the current behaviour exactly: no hold, then a 0.3 second fade. Holes are created with `AddComponent<HoleScr>()` in the host scene setup, and field initialisers apply there, so those holes keep today's look without any extra setup. A short comment on each field says what it means in seconds.

The two branches then collapse onto a private helper, `FlashLine(Color col)`. It takes the strip's `SpriteRenderer` once, activates `ChildLightLine`, calls `DOKill()` on the renderer to drop any running fade, and sets the colour. It then runs the same zero-length `DOFade(1.0f, 0f)`, whose completion starts `DOFade(0.0f, fade).SetDelay(hold)`. `DOKill` and `SetDelay` both come from DOTween, which the file already imports through `DG.Tweening`, so no new dependency is needed. The sound call stays in each branch, because the two branches pass different clips. That also means the helper does not need to know the type of `GoodSound` and `MisclickSound`; it only handles the visual part.

I thought about simply swapping `0.3f` for a field and leaving the branches duplicated. That would be the smallest change, but every later tweak to the flash would again have to be made twice, and the kill and delay logic would be copied as well. A shared helper keeps the two outcomes in step. Another option is a single DOTween `Sequence` with an append and an interval. The existing fade-then-fade-on-complete pattern already does the job, though, and `SetDelay` on the second fade expresses the hold with the least new structure.

Negative values entered in the inspector would make little sense, so the helper clamps both with `Mathf.Max(0f, ...)` before passing them on. A fade time of 0 then makes the strip vanish almost immediately, and a hold of 0 gives the current behaviour.

Some things stay as they are. A `null` result from `CheckTheLine` still falls through both branches, so there is no flash and no sound, and `OnTouchDown` still returns true. The colour is still assigned synchronously when `LightTouch` runs, before any tween has advanced. That matters because the tests read the green channel of the strip's colour straight after a good touch and compare it with `GoodColor.g`. `DOKill` runs before the colour is assigned, so it cannot undo that assignment, and a fade only changes alpha. The sound now plays just after the flash has been set up rather than between the colour assignment and the fade. Both happen in the same call, so nothing observable changes.

Here are two examples. With the defaults, a good touch under the current lines sets `GoodColor`, snaps alpha to 1 and fades to 0 over 0.3 seconds. Under the new lines it does exactly the same, because the hold is 0 and the fade is 0.3. Now set `FlashHoldTime` to 0.2 and `FlashFadeTime` to 0.5, touch at time 0 and again at 0.1. Under the current lines these settings cannot exist, and the second touch overlaps the first touch's still-running 0.3 second fade. Under the new lines the second touch kills the first touch's pending delayed fade, sets the colour again and snaps alpha to 1. The strip then stays fully lit until roughly 0.3 seconds, fades out by roughly 0.8 seconds, and nothing from the first touch interferes.

The header comment describes the flash as a coloured strip with a matching sound. I will extend it to say that the flash holds and fades over configurable times and restarts on each touch. The inline comment in the good branch describes the zero-length snap and the 0.3 second fade-out. It moves into the helper and names the fields instead of the old literal, so it stays true.

A test should pin down several things. Default values must leave the strip's colour channels equal to `GoodColor` or `BadColor` right after a touch. A null check result must leave the strip untouched. After two quick touches on the same hole, the strip must be at full alpha immediately after the second touch and must still be fully lit once the first touch's fade would have started. Finally, negative inspector values must behave like zero.

@@ -1,7 +1,9 @@
 /*
  * Represents one touchable hole on a playfield line. A touch records its x position, asks the
  * playground controller whether this hole's line counts as a hit, and flashes a coloured light
- * strip with a matching sound. Init must run before the first touch, because it sizes the strip
+ * strip with a matching sound. The flash stays at full alpha for FlashHoldTime seconds, then fades
+ * out over FlashFadeTime seconds, and every new touch restarts it from full alpha.
+ * Init must run before the first touch, because it sizes the strip
  * and caches the renderer. Update shows the ChildLight object only while HasUnder is set, and
  * SetLight changes that flag from outside.
  */
@@ -16,6 +18,10 @@
     public GameObject ChildLightLine;
     public Color GoodColor;
     public Color BadColor;
+    // Seconds the light strip stays at full alpha after a touch before it starts to fade.
+    public float FlashHoldTime = 0f;
+    // Seconds the light strip takes to fade back out after the hold.
+    public float FlashFadeTime = 0.3f;
     SpriteRenderer Rend;
     void Awake()
     {
@@ -56,27 +62,31 @@
     {
         if (hit == true)
         {
-            ChildLightLine.SetActive(true);
-            ChildLightLine.GetComponent<SpriteRenderer>().color = GoodColor;
+            FlashLine(GoodColor);
             AudioController.PlayStream(gameObject.GetComponent<AudioSource>(),PlaygroundController.Instance.GoodSound);
-            // The zero-length fade snaps alpha to full, whatever alpha the colour had. Its
-            // completion starts a 0.3 second fade-out, so each touch shows a short flash.
-            ChildLightLine.GetComponent<SpriteRenderer>().DOFade(1.0f, 0f).OnComplete(delegate
-            {
-                ChildLightLine.GetComponent<SpriteRenderer>().DOFade(0.0f, 0.3f);
-            });
         }
         else if (hit == false)
         {
-            ChildLightLine.SetActive(true);
-            ChildLightLine.GetComponent<SpriteRenderer>().color = BadColor;
+            FlashLine(BadColor);
             AudioController.PlayStream(gameObject.GetComponent<AudioSource>(),PlaygroundController.Instance.MisclickSound);
-            ChildLightLine.GetComponent<SpriteRenderer>().DOFade(1.0f, 0f).OnComplete(delegate
-            {
-                ChildLightLine.GetComponent<SpriteRenderer>().DOFade(0.0f, 0.3f);
-            });
+        }
+    }
 
-        }
+    void FlashLine(Color col)
+    {
+        SpriteRenderer lineRend = ChildLightLine.GetComponent<SpriteRenderer>();
+        float hold = Mathf.Max(0f, FlashHoldTime);
+        float fade = Mathf.Max(0f, FlashFadeTime);
+        ChildLightLine.SetActive(true);
+        // Drops the fade of an earlier touch so it cannot dim this flash early.
+        lineRend.DOKill();
+        lineRend.color = col;
+        // The zero-length fade snaps alpha to full, whatever alpha the colour had. Its
+        // completion waits FlashHoldTime and then fades out over FlashFadeTime.
+        lineRend.DOFade(1.0f, 0f).OnComplete(delegate
+        {
+            lineRend.DOFade(0.0f, fade).SetDelay(hold);
+        });
     }
     public void PlayPassed()
     {
